In the Config window, the picked items of a custom menu can only be moved by dragging with the mouse. Dragging is fine for rough placement but poor for exact work. Moving an item by a single pixel is hard, and lining several items up along one edge is nearly impossible.

The window should offer precise arrangement of the picked items:
- nudging them from the keyboard in small and large steps, while the plain arrow keys keep changing the pick;
- lining them up along a shared left, top, right or bottom edge.

The builder's highlight borders should stay on the items as they move.

The Config window has two parts. One is a property grid for whatever document the builder is showing. The other, only for a custom menu, is a multi-select list of the menu's items. The list's SelectedIndexChanged handler puts the picked items into the grid and calls ResetHighlightBorders. That method clears the builder's HighlightBorders, adds the Bounds of every picked item and invalidates the builder. The main form calls MoveSelection with a System.Drawing.Point offset taken from the mouse. MoveSelection turns that offset into an XNA Point, calls Move on each picked item, refreshes the grid and invalidates the builder. Dragging is the only way the window lets a user move several items together.

The gap is that nothing in the window positions items exactly. The grid can edit one item's values, but that is clumsy for a group. Aligning items along an edge means working out each item's coordinate by hand. Since the list already represents "the selection that Move Selection moves", it is the natural place for more precise ways of moving that same selection.

I add two things, both acting on Selection. The first is keyboard nudging on the list. Ctrl plus an arrow key moves the picked items by a small step, and Ctrl+Shift plus an arrow moves them by a larger one. I keep these as two named constants, NudgeStep at 1 and BigNudgeStep at 10, beside the fields. The second is a context menu on the list with Align Left, Align Top, Align Right and Align Bottom.

I deliberately leave the plain arrow keys alone. In a ListBox with SelectionMode.MultiExtended, arrows and Shift+arrows move the focus and extend the pick. Taking them over would break the very list the user relies on to choose what to move. Ctrl is the modifier I can claim. The handler returns at once unless e.Control is set, and it sets e.Handled only for the four arrow keys. That keeps the list from also moving its caret. Any other Ctrl combination passes through untouched.

Both features need the same step: move each picked item by some offset, refresh the grid and keep the highlights on the items. I considered routing through MoveSelection. It takes one shared System.Drawing.Point, though, and alignment needs a different offset per item. I also want MoveSelection to behave exactly as it does today, because the main form calls it during drags and may already call ResetHighlightBorders itself afterwards. So I write a private helper, MoveItems, that takes a function from an item to its XNA Point offset. It snapshots Selection into a list and returns if nothing is picked. Otherwise it moves each item by offsetOf(item), calls grid.Refresh() and then ResetHighlightBorders(). That last call repaints the borders at the new Bounds and invalidates the builder, so no separate Invalidate call is needed. MoveSelection keeps its own loop and does not change.

Alignment works from the extremes of the current selection. AlignSelection returns when fewer than two items are picked, since aligning one item against itself would be a no-op. It then computes left as the minimum Bounds.X, top as the minimum Bounds.Y, right as the maximum of X + Width and bottom as the maximum of Y + Height. These values are computed before anything moves. Each item's offset is built from that item's own Bounds just before Move runs on it. Every offset is therefore relative to an unmoved position, and the earlier moves do not disturb the targets. I use X, Y, Width and Height rather than Left or Right so the arithmetic does not depend on which rectangle type Bounds is.

To choose the edge I add a small private enum, AlignEdge, inside the form. I prefer it to four near-identical methods or a pair of booleans, because the switch reads directly as the menu labels. Its default case returns a zero offset, so the lambda always yields a value.

Here is an example with two picked items. The first has Bounds at X 10, Y 20, width 50, height 30. The second is at X 40, Y 5, width 60, height 30. Today neither can be moved except by dragging. With Align Left, left is 10, so the first gets offset (0, 0) and the second (-30, 0). Both then start at X 10. With Align Right, right is max(60, 100) = 100. The first gets (100 - 60, 0) = (40, 0) and the second (0, 0). With Align Top, top is 5, so the first moves by (0, -15). Pressing Ctrl+Shift+Right moves both by (10, 0). Ctrl+Up moves both by (0, -1).

The context menu has one catch. Right-clicking a ListBox does not change its selection, so the menu acts on whatever is already picked. That is what I want. In its Opening handler I enable the entries only when items.SelectedItems.Count is greater than one. This makes a single pick visibly unable to align, and AlignSelection's own count check covers any other path. I attach the strip in the constructor next to the KeyDown handler and the existing MouseEnter hook. The list itself is only Visible when a custom menu is being edited. So neither feature can reach a level config or the menu manager, because Selection is empty whenever the list is empty.

There are a few edge cases. Pressing Ctrl+arrow with nothing picked marks the key handled but moves nothing, because MoveItems returns early. That is better than letting the caret jump. A nudge can push an item to a negative position. The mouse drag allows the same thing, so I do not clamp here. After a move, SelectedObjects in the grid still hold the same items, and grid.Refresh shows their new values.

The class summary promises that the list holds "the selection that Move Selection moves". I extend it so it also mentions the keyboard nudge and the aligning context menu. MoveItems needs a Func, so I add the System import. KeyEventArgs, Keys, ContextMenuStrip and ToolStripItem all come from System.Windows.Forms, which the file already imports.

Callers see no difference. ActualLevel, CustomMenu, SetSource, MoveSelection and ResetHighlightBorders keep their signatures and behaviour, and the new members are private.

Tests should pin down the arithmetic and the keys. Using the two-item example, Align Left should leave both Bounds.X at 10, and Align Bottom should leave both bottoms at 50. Ctrl+Shift+Right should move every picked item by exactly 10 in X and 0 in Y. A plain Right arrow should move nothing. After a nudge, builder.HighlightBorders should equal the picked items' new Bounds. With a single pick, the align entries should be disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The "Config" window: the current document (level config, custom menu or menu manager) in a
     /// property grid. For a custom menu it lists the items, and the picked ones are the selection
-    /// that Move Selection moves. It follows the builder's draw target.
+    /// that Move Selection moves. Ctrl+arrow keys on the list nudge the picked items (Shift for a
+    /// bigger step) and the list's context menu lines them up. It follows the builder's draw target.
     /// </summary>
     public class PropertyForm : Form
     {
@@ -19,6 +21,10 @@
         private readonly ListBox items = new ListBox();
         private Level actualLevel;
         private Menu customMenu;
+        private const int NudgeStep = 1;
+        private const int BigNudgeStep = 10;
+
+        private enum AlignEdge { Left, Top, Right, Bottom }
 
         public PropertyForm(DefaultsForm library, LevelBuilderControl builder)
         {
@@ -41,6 +47,9 @@
             Controls.Add(items);
             // Items inserted with the mouse show up when the user comes back to pick them.
             items.MouseEnter += (s, e) => ShowItems();
+            // Ctrl+arrows nudge the picked items; plain arrows still change the pick.
+            items.KeyDown += Items_KeyDown;
+            items.ContextMenuStrip = CreateArrangeMenu();
             builder.DrawTargetChanged += Builder_DrawTargetChanged;
             FormClosed += (s, e) => builder.DrawTargetChanged -= Builder_DrawTargetChanged;
         }
@@ -109,6 +118,40 @@
             builder.Invalidate();
         }
 
+        /// <summary>
+        /// Moves every picked menu item by its own offset and keeps the highlights on them.
+        /// </summary>
+        private void MoveItems(Func<ADisplayable, Microsoft.Xna.Framework.Point> offsetOf)
+        {
+            List<ADisplayable> picked = Selection.ToList();
+            if (picked.Count == 0)
+                return;
+            foreach (ADisplayable item in picked)
+            {
+                item.Move(offsetOf(item));
+            }
+            grid.Refresh();
+            ResetHighlightBorders();
+        }
+
+        private void Items_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            int step = e.Shift ? BigNudgeStep : NudgeStep;
+            int x = 0, y = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: x = -step; break;
+                case Keys.Right: x = step; break;
+                case Keys.Up: y = -step; break;
+                case Keys.Down: y = step; break;
+                default: return;
+            }
+            e.Handled = true;
+            MoveItems(item => new Microsoft.Xna.Framework.Point(x, y));
+        }
+
         public void ResetHighlightBorders()
         {
             builder.HighlightBorders.Clear();
@@ -126,5 +169,47 @@
                 default: Edit(null, null); break;
             }
         }
+
+        private ContextMenuStrip CreateArrangeMenu()
+        {
+            var strip = new ContextMenuStrip();
+            strip.Items.Add("Align Left", null, (s, e) => AlignSelection(AlignEdge.Left));
+            strip.Items.Add("Align Top", null, (s, e) => AlignSelection(AlignEdge.Top));
+            strip.Items.Add("Align Right", null, (s, e) => AlignSelection(AlignEdge.Right));
+            strip.Items.Add("Align Bottom", null, (s, e) => AlignSelection(AlignEdge.Bottom));
+            strip.Opening += (s, e) =>
+            {
+                bool several = items.SelectedItems.Count > 1;
+                foreach (ToolStripItem entry in strip.Items)
+                    entry.Enabled = several;
+            };
+            return strip;
+        }
+
+        /// <summary>
+        /// Lines the picked menu items up on the given edge of the outermost one.
+        /// </summary>
+        private void AlignSelection(AlignEdge edge)
+        {
+            List<ADisplayable> picked = Selection.ToList();
+            if (picked.Count < 2)
+                return;
+            int left = picked.Min(i => i.Bounds.X);
+            int top = picked.Min(i => i.Bounds.Y);
+            int right = picked.Max(i => i.Bounds.X + i.Bounds.Width);
+            int bottom = picked.Max(i => i.Bounds.Y + i.Bounds.Height);
+            MoveItems(item =>
+            {
+                var bounds = item.Bounds;
+                switch (edge)
+                {
+                    case AlignEdge.Left: return new Microsoft.Xna.Framework.Point(left - bounds.X, 0);
+                    case AlignEdge.Top: return new Microsoft.Xna.Framework.Point(0, top - bounds.Y);
+                    case AlignEdge.Right: return new Microsoft.Xna.Framework.Point(right - (bounds.X + bounds.Width), 0);
+                    case AlignEdge.Bottom: return new Microsoft.Xna.Framework.Point(0, bottom - (bounds.Y + bounds.Height));
+                    default: return new Microsoft.Xna.Framework.Point(0, 0);
+                }
+            });
+        }
     }
 }
